The update step and the state query disagree about what is on the device. A valid copy in the wrong folder counts as present, so it is never queued, yet its state is NeedDownload and DownloadAssetSingle only logs an error. The same happens when a file disappears after the index loads. Whatever reports NeedDownload must be downloadable, and a copy should count only at its LocalPath. Asking for an already valid file should simply invoke the callback. Requests before any index is loaded should log the existing error, and two index entries sharing a Name must not abort the update.

Three pieces of code here answer the same question, whether a usable copy of an indexed file is on the device, and they do not answer it the same way. GetSingleFileState2 looks at LocalPath and checks the MD5 there. NeedDLFile does the same. DeleteLocalUnusedResources instead walks every file under the local resources folder, looks its bare name up in dicConfigFile, and accepts it when the MD5 equals the index value. The folder never enters into it, although the comment above the method says that local and server resource paths are compared.

That matters because the list returned by the deletion pass overrides the per-file check. In the loop that fills needDownloadListProDic, anything in needPackgedAssetPaths is skipped before NeedDLFile is asked. A copy in the wrong folder is therefore treated as settled, while the state query, which goes to LocalPath, does not find it.

DownloadAssetSingle then makes the disagreement permanent. It searches only needDownloadListProDic, a snapshot taken when the index was loaded. A file that was skipped there has no entry, so the method logs "DownloadAssetSingle error" and returns without touching the callback. LoadSceneAssetCtrl and UI_Downloading_Tips both query a state and request single downloads, so a player could probably end up with an item that always needs downloading and can never be downloaded.

Take an index entry with Name bow_a.ab, MD5 X and a LocalPath ending in new/bow_a.ab, while the device holds old/bow_a.ab with MD5 X. Today the scan finds the name, the hashes are equal, and the entry goes into localA, so it is not queued. Unless the download manager already knows that MD5 as unpacked or in progress, GetSingleFileState2 answers NeedDownload, and DownloadAssetSingle logs its error. If new/bow_a.ab also exists with outdated content, it is worse: the name without extension is in localFileNames, so the outdated file survives and its entry still counts as confirmed. With the new lines neither copy makes HasValidLocalFile true, the name is not kept, both files are deleted, and NeedDLFile queues the entry.

The second example needs no misplaced folder. A file is valid when the index loads, so it is absent from the need list, and it is later removed or damaged. GetSingleFileState2 run at that point returns NeedDownload, but the snapshot still has no entry and the request fails. With the new lines DownloadAssetSingle finds the entry in the full index lists, sees NeedDownload and hands it to DownloadFiles_Single.

So I want one definition of a valid copy and one lookup. HasValidLocalFile is the existing pair of IsFileExist and CheckLocalFileMD5 on the entry's own LocalPath, and the state query, NeedDLFile and the deletion pass all use it. FindConfigFile is the lookup that GetSingleFileState2 already contains, moved out so that DownloadAssetSingle resolves a name to the same entry. GetConfigFileState holds the ordered checks for an entry that has been found.

For the deletion pass I considered keeping the scan and comparing each FullName with LocalPath. That depends on separators, casing and relative segments being written identically on every platform, and a false mismatch would delete good files at each login. Starting from the index avoids it: for each entry I ask whether LocalPath holds the right content, and remember its name if so. The scan that follows only decides what to delete. Moving a misplaced copy into place would save a download, but it brings in missing target folders, existing targets and failed moves, and the download route already exists for that case.

Going through the index also removes dicConfigFile, whose Add throws when two entries have the same Name. Two entries with one Name but different folders are legitimate once the path counts, so each is now judged on its own. Lookups by ShootFileName still return a single entry, and I keep the present rule that a match in a later priority replaces an earlier one.

The ignore priority needs care. GetSingleFileState2 skips dl_priority_ignore, so such files report None, but DownloadAssetSingle loops over every enum value and can download them. I keep both behaviours: FindConfigFile consults that list only when told to, and only when no other priority matched, so a name present in both resolves to the entry the state query uses. Assets rejected by IgnoreAssetLoader give None, and None still ends in the same error text, because today they never enter the need lists either.

A request for a file that is already Downloaded needs a defined outcome. If it is missing from the need lists it logs an error today, and if it was fetched since the index loaded it goes to the download manager again. Neither suits a caller that just wants the file to be there, so the new branch invokes _DownloadFinishedAction when one was given and returns. That call happens before DownloadAssetSingle itself returns, which the method summary states. A file in the Downloading state still goes to DownloadFiles_Single, because the manager is the one that can decide how to treat a second request.

Requests made before an index has loaded change as well. The present loop indexes needDownloadListProDic directly and throws if the priority key is absent. The shared lookup tests ContainsKey first, as the state query does, so the name is simply not found and the usual error is logged. That is the right outcome for a caller that is merely too early.

Two behaviours of the cleanup stay on purpose. Deletion still compares names without extension, since files beside an asset may depend on that, so a leftover sharing its name with a valid file is spared. If that leftover sits at an indexed LocalPath, NeedDLFile still queues it, and the download probably overwrites it, which should be checked. Names in ignoreFileNames are now kept without first being found in the scan, which makes no difference to the ignored files themselves. NeedDLFile also continues not to ask about unpacked assets, because letting that decide what start-up queues is a separate question.

The cost stays about level. Each entry that is not ignored and has a file at its LocalPath is hashed once in the deletion pass, and the returned list still spares confirmed entries a second check in the priority loop. Outdated files were hashed before too. DownloadAssetSingle now hashes one file per request when a copy exists and the earlier state checks have not settled the answer, which is acceptable for something a player triggers. What remains to be checked is that nothing reads assets from a place other than LocalPath, because copies elsewhere no longer protect themselves from deletion.

A test should pin the agreement down with a temporary resources folder. A correct copy in another folder must be queued, and its single download must reach the manager; a correct copy at LocalPath must be kept and not queued. A file removed after the index loads must become downloadable, a valid one must trigger its callback exactly once, and an unknown name must only log. Two entries sharing a Name in separate folders should load without an exception. The existing assertion that ServerNotice as type_csv is Downloaded should hold as it stands, since the order of the state checks is unchanged.

@@ -4,7 +4,9 @@
  * its MD5 matches, or downloads it at priority 0 first. OnUpdateRsInfoCfgFileOver rebuilds the
  * per-priority "all" and "need" lists from that index, deletes stale local files, and reports
  * whether any priority-0 files are missing. The public download, state and progress methods all
- * read these static dictionaries, so they depend on that sequence having run.
+ * read these static dictionaries, so they depend on that sequence having run. The "need" lists
+ * are a snapshot taken at index load; state queries and single downloads use the "all" lists and
+ * the file on disk. A local copy counts as valid only at its own LocalPath.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
 
 		//指定优先级下载
 		static Dictionary<DlPriority, List<ConfigFileInfo>> allDownloadListProDic = new Dictionary<DlPriority, List<ConfigFileInfo>>();//所有优先级的资源
-		static Dictionary<DlPriority, List<ConfigFileInfo>> needDownloadListProDic = new Dictionary<DlPriority, List<ConfigFileInfo>>();//需要下载的资源
+		static Dictionary<DlPriority, List<ConfigFileInfo>> needDownloadListProDic = new Dictionary<DlPriority, List<ConfigFileInfo>>();//加载索引时需要下载的资源，单个文件下载不看这里
 		/// <summary>
 		/// Reset to false each time the index is reloaded, so priority 1 can be started once per
 		/// index load.
@@ -123,6 +125,15 @@
 		/// </summary>
 		private static SingleFileState GetSingleFileState2(string filename)
 		{
+			return GetConfigFileState(FindConfigFile(filename, false));
+		}
+
+		/// <summary>
+		/// Finds the index entry for a full file name, or null. dl_priority_ignore is searched only
+		/// when includeIgnorePriority is true and no other priority has the file.
+		/// </summary>
+		static ConfigFileInfo FindConfigFile(string filename, bool includeIgnorePriority)
+		{
 			ConfigFileInfo one = null;
 			foreach (DlPriority priority in Enum.GetValues(typeof(DlPriority)))
 			{
@@ -130,21 +141,43 @@
 				{
 					continue;
 				}
-				if (allDownloadListProDic == null || !allDownloadListProDic.ContainsKey(priority))
-				{
-					continue;
-				}
-				for (int i = 0; i < allDownloadListProDic[priority].Count; i++)
-				{
-					if (allDownloadListProDic[priority][i].ShootFileName == filename)
-					{
-						one = allDownloadListProDic[priority][i];
-						// This break leaves only the inner loop, so a match found in a later
-						// priority replaces an earlier one.
-						break;
-					}
-				}
-			}
+				// A match found in a later priority replaces an earlier one.
+				one = FindConfigFileInPriority(filename, priority) ?? one;
+			}
+			if (one == null && includeIgnorePriority)
+			{
+				one = FindConfigFileInPriority(filename, DlPriority.dl_priority_ignore);
+			}
+			return one;
+		}
+
+		static ConfigFileInfo FindConfigFileInPriority(string filename, DlPriority priority)
+		{
+			if (allDownloadListProDic == null || !allDownloadListProDic.ContainsKey(priority))
+			{
+				return null;
+			}
+			for (int i = 0; i < allDownloadListProDic[priority].Count; i++)
+			{
+				if (allDownloadListProDic[priority][i].ShootFileName == filename)
+				{
+					return allDownloadListProDic[priority][i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The only test for a usable local copy: it sits at LocalPath and its MD5 matches.
+		/// </summary>
+		static bool HasValidLocalFile(ConfigFileInfo one)
+		{
+			return FileUtil.IsFileExist(one.LocalPath) && FileUtil.CheckLocalFileMD5(one.LocalPath, one.MD5);
+		}
+
+		//查询索引中某个配置的当前状态
+		static SingleFileState GetConfigFileState(ConfigFileInfo one)
+		{
 			if (one == null)
 			{
 				return SingleFileState.None;
@@ -162,36 +195,36 @@
 			{
 				return SingleFileState.Downloading;
 			}
-			if (FileUtil.IsFileExist(one.LocalPath) && FileUtil.CheckLocalFileMD5(one.LocalPath, one.MD5))
+			if (HasValidLocalFile(one))
 			{
 				return SingleFileState.Downloaded;
 			}
 			return SingleFileState.NeedDownload;
 		}
 		//指定下载某个文件
+		/// <summary>
+		/// Decides by the file's state at the time of the call. A file that is already valid only
+		/// gets its callback, before this method returns. A file that is unknown or ignored logs
+		/// an error and gets no callback.
+		/// </summary>
 		public static void DownloadAssetSingle(string filename, FileType fileType, Action _DownloadFinishedAction = null)
 		{
 			filename += AssetUpdate.ConfigFileInfo.ConfigFile__(fileType);
-			ConfigFileInfo one = null;
-			// Unlike GetSingleFileState2, this loop indexes every enum value, including
-			// dl_priority_ignore, without a ContainsKey check. It therefore needs the dictionary
-			// filled by OnUpdateRsInfoCfgFileOver.
-			foreach (DlPriority priority in Enum.GetValues(typeof(DlPriority)))
-			{
-				for (int i = 0; i < needDownloadListProDic[priority].Count; i++)
-				{
-					if (needDownloadListProDic[priority][i].ShootFileName == filename)
-					{
-						one = needDownloadListProDic[priority][i];
-						break;
-					}
-				}
-			}
-			// Files that are already valid locally are not in the need lists, so asking for them
-			// here logs an error and returns without calling the callback.
-			if (one == null)
+			// Unlike GetSingleFileState2, files listed only under dl_priority_ignore can be
+			// requested here.
+			ConfigFileInfo one = FindConfigFile(filename, true);
+			var state = GetConfigFileState(one);
+			if (state == SingleFileState.None)
 			{
 				Debug.LogError("DownloadAssetSingle error , filename:" + filename);
+				return;
+			}
+			if (state == SingleFileState.Downloaded)
+			{
+				if (_DownloadFinishedAction != null)
+				{
+					_DownloadFinishedAction();
+				}
 				return;
 			}
 			AssetDownloadManager.Instance.DownloadFiles_Single(one, _DownloadFinishedAction);
@@ -279,13 +312,14 @@
 			{
 				for (int j = 0; j < allDownloadListProDic[priority].Count; j++)
 				{
-					// Files confirmed valid by the deletion pass skip the per-file check. Index
-					// files whose MD5 did not match were deleted there, so NeedDLFile queues them.
+					// Files the deletion pass found valid at their LocalPath skip a second MD5
+					// check. Everything else, including a file whose only copy sat in another
+					// folder, is judged by NeedDLFile.
 					if (needPackgedAssetPaths.Contains(allDownloadListProDic[priority][j]))
 					{
 						continue;
 					}
-					if (NeedDLFile(allDownloadListProDic[priority][j].LocalPath, allDownloadListProDic[priority][j].MD5, allDownloadListProDic[priority][j].RemoteUrl))
+					if (NeedDLFile(allDownloadListProDic[priority][j]))
 					{
 						needDownloadListProDic[priority].Add(allDownloadListProDic[priority][j]);
 					}
@@ -301,19 +335,19 @@
 
 		/// <summary>
 		/// Returns true only when the asset is not ignored, not already downloading, and has no
-		/// local copy with a matching MD5.
-		/// </summary>
-		static bool NeedDLFile(string localPath, string md5, string remoteUrl)
-		{
-			if (IgnoreAssetLoader.CheckIsIgnoreAsset(remoteUrl, md5))
+		/// valid copy at its LocalPath.
+		/// </summary>
+		static bool NeedDLFile(ConfigFileInfo one)
+		{
+			if (IgnoreAssetLoader.CheckIsIgnoreAsset(one.RemoteUrl, one.MD5))
 			{
 				return false;
 			}
-			if (AssetDownloadManager.Instance.IsAssetDownloading(md5))
+			if (AssetDownloadManager.Instance.IsAssetDownloading(one.MD5))
 			{
 				return false;
 			}
-			if (FileUtil.IsFileExist(localPath) && FileUtil.CheckLocalFileMD5(localPath, md5))
+			if (HasValidLocalFile(one))
 			{
 				return false;
 			}
@@ -323,51 +357,37 @@
 		//删除无用本地资源，返回本地有的和本地没有但可以解压出来的配置
 		//和服务器多次版本迭代，但是客户端没有更新的情况下，本地会积累很多无用资源，因为无用列表没有记录
 		//通过对比本地资源路径和服务器资源路径删除本地多余无用的资源
+		//只有放在LocalPath并且md5相同的文件才算有效，放错目录的文件会重新下载
 		static List<ConfigFileInfo> DeleteLocalUnusedResources(List<ConfigFileInfo> allConfigFile, List<string> ignoreFileNames)
 		{
 			string localResourcesPath = ConfigFileInfo.LocalResourcesPath;
-			//列出所有服务器需要的文件
-			var dicConfigFile = new Dictionary<string, ConfigFileInfo>();
+			//需要保留的文件名，不含扩展名
+			var localFileNames = new HashSet<string>();
+			for (int i = 0; i < ignoreFileNames.Count; i++)
+			{
+				localFileNames.Add(Path.GetFileNameWithoutExtension(ignoreFileNames[i]));
+			}
+			//本地有效的资源
+			List<ConfigFileInfo> localA = new List<ConfigFileInfo>();
 			for (int i = 0; i < allConfigFile.Count; i++)
 			{
-				// Dictionary.Add throws when two index entries share a Name.
-				dicConfigFile.Add(allConfigFile[i].Name, allConfigFile[i]);
-			}
-			//本地有需要下载的资源
-			List<ConfigFileInfo> localA = new List<ConfigFileInfo>();
+				ConfigFileInfo one = allConfigFile[i];
+				if (IgnoreAssetLoader.CheckIsIgnoreAsset(one.RemoteUrl, one.MD5) || !HasValidLocalFile(one))
+				{
+					continue;
+				}
+				localFileNames.Add(Path.GetFileNameWithoutExtension(one.LocalPath));
+				localA.Add(one);
+			}
 			//获取所有本地文件列表并删除无用文件
 			if (Directory.Exists(localResourcesPath))
 			{
 				DirectoryInfo direction = new DirectoryInfo(localResourcesPath);
-				// Scans all subfolders, but matches files by bare file name only, so the folder a
-				// file sits in is not compared.
+				// Scans all subfolders. This pass only deletes; which files are valid was decided
+				// above from each entry's LocalPath.
 				FileInfo[] files = direction.GetFiles("*.*", SearchOption.AllDirectories);
 
 				//删除本地多余的文件
-				var localFileNames = new List<string>();
-				for (int i = 0; i < files.Length; i++)
-				{
-					var fileName = files[i].Name;
-					// Ignored files are kept by their name without extension and are not checked
-					// against the index.
-					if (ignoreFileNames.Contains(fileName))
-					{
-						localFileNames.Add(Path.GetFileNameWithoutExtension(fileName));
-						continue;
-					}
-					//md5不相同也重新下载
-					if (dicConfigFile.ContainsKey(fileName) && !IgnoreAssetLoader.CheckIsIgnoreAsset(dicConfigFile[fileName].RemoteUrl, dicConfigFile[fileName].MD5))
-					{
-						// A local file is kept only when its name is in the index, the asset is
-						// not ignored, and its MD5 equals the index MD5.
-						var md5 = FileUtil.GetFileMD5(files[i].FullName);
-						if (string.Equals(md5, dicConfigFile[fileName].MD5))
-						{
-							localFileNames.Add(Path.GetFileNameWithoutExtension(fileName));
-							localA.Add(dicConfigFile[fileName]);
-						}
-					}
-				}
 				// Deletion compares names without extension. If "a.ab" is kept, any "a.manifest"
 				// is kept too, whatever its content.
 				for (int i = 0; i < files.Length; i++)
